Reading from an Antigua device reports trouble as BarbudaAntiguaException, but writing does not. A failed send, or an output report too short for the command buffer, escapes as whatever lower-level exception occurred, so callers need two ways of handling one broken exchange. An incoming report with nothing after its first byte is accepted as an empty response. Both directions should fail alike: unsent output and input without payload should raise BarbudaAntiguaException with the cause kept inside, and a size problem should state the sizes. Devices with zero output length must still be skipped silently, and valid reports must not change.

The two directions of this handler treat failure differently. The read wraps anything thrown by GetInputReportDataTimeout in a BarbudaAntiguaException with the text "No response" and keeps the original as the inner exception. The write has no such wrapping: it allocates the report, copies the builder's buffer to index 1 and calls SendOutputReportData, and whatever goes wrong travels up as it is. AntiguaDataProcessor uses both calls, so one exchange with one device can fail with two unrelated families of exceptions depending on which half broke.

The short report is the least helpful of the write failures. The comment admits that a report which cannot hold the buffer plus one byte makes Array.Copy throw. With a 63-byte buffer and an output length of 33, the copy raises an ArgumentException about array bounds, which says nothing about a HID report or the two sizes involved. That mismatch most likely means the wrong interface or an unexpected device, so the sizes are exactly what someone diagnosing it needs.

On the read side the gap is quieter. The payload is cut out with Skip(1) after the try block, and Skip is content with a sequence that is too short. A report holding the single byte 0 therefore gives an empty array, and AntiguaInputBufferData is built around no data at all. Any complaint then comes later, probably from code that indexes into the payload and has no idea that the report was the problem.

I want the framing rules, meaning where the payload starts and how much room it needs, checked in this class, because this is where the shift by one byte happens. One constant for the offset can serve the copy, the skip and both checks, so they cannot drift apart. Two small private helpers do the checking and throw InvalidOperationException with the actual lengths, and the public methods wrap that the way the read already wraps its failures. The outer type is then the same for every cause, while the inner exception still separates a size mismatch from a transport error. Merely putting a try around the send would be smaller, but the short report would keep its obscure message and the empty input would still pass.

With the 63-byte buffer and a 64-byte report, the required length is 64, the check passes, and the payload lands at indexes 1 to 63 behind a zero byte, as today. With the 33-byte report the caller now gets BarbudaAntiguaException "Output report not sent", and the inner message says the report holds 33 bytes but 64 are needed. For input, the bytes 0, 5, 7 still yield 5, 7, while the single byte 0 now raises "No response" with the inner exception explaining that there was no payload. I keep that outer text because no usable response arrived, and it leaves the read with one message.

Some behaviour should deliberately stay put. An output length of zero still sends nothing and raises nothing, since the existing comment presents that as intended. Fetching the builder's buffer stays outside the new try, so a bad builder is not disguised as a device fault. Opening the device is also outside both try blocks, so a failure to open keeps its present exception. I only require one payload byte on input, because the proper minimum belongs to whoever interprets the data.

The visible consequence is the exception type on writes. Code that catches a specific lower-level exception around a write would stop matching, so the data processor and the code above it need checking, particularly around entering the bootloader, where a device may well disappear in mid-exchange. If a null report were ever returned, the resulting error would also be wrapped now, instead of coming raw from Skip.

Tests should pin the boundary on each side: a report exactly one byte longer than the buffer is sent unchanged, and one of equal length is refused before any send. Input of zero and one bytes should fail, and two bytes should give a one-byte payload. A send that throws should surface with that same exception as the inner one, and a zero output length should produce neither a send nor an error.

@@ -11,6 +11,9 @@
 
 namespace CyvaVan.Module.HidDevices.Antigua.Device {
     internal class AntiguaHidCommunicationHandler : IDisposable {
+        // Index of the first payload byte in a raw report, in both directions.
+        private const int ReportPayloadOffset = 1;
+
         private readonly BarbudaAntiguaHidDevice hidDevice;
 
         public AntiguaHidCommunicationHandler(BarbudaAntiguaHidDevice hidDevice) {
@@ -24,29 +27,37 @@
 
             // A device that reports an output length of zero gets nothing sent and raises no
             // error. The report must hold the builder's buffer plus one byte, which is 64 bytes
-            // for the 63-byte Antigua buffer; a shorter report makes Array.Copy throw.
+            // for the 63-byte Antigua buffer.
             if (hidDevice.Capabilities.OutputReportByteLength > 0) {
                 var data = builder.BufferData;
-                var interalData = new byte[hidDevice.Capabilities.OutputReportByteLength];
-                Array.Copy(data, 0, interalData, 1, data.Length);
-                hidDevice.SendOutputReportData(interalData);
+                var report = new byte[hidDevice.Capabilities.OutputReportByteLength];
+
+                // A report that is too short surfaces as BarbudaAntiguaException, and so does any
+                // send failure, with the cause kept as the inner exception.
+                try {
+                    EnsurePayloadFits(data.Length, report.Length);
+                    Array.Copy(data, 0, report, ReportPayloadOffset, data.Length);
+                    hidDevice.SendOutputReportData(report);
+                } catch (Exception ex) {
+                    throw new BarbudaAntiguaException("Output report not sent", ex);
+                }
             }
         }
 
         public AntiguaInputBufferData ReadInputBufferData() {
             EnsureOpened();
 
-            byte[] data;
+            byte[] payload;
 
-            // Any read failure, timeouts included, surfaces as BarbudaAntiguaException, with the
-            // original exception kept as the inner exception.
+            // Any read failure, timeouts and reports without payload included, surfaces as
+            // BarbudaAntiguaException, with the original exception kept as the inner exception.
             try {
-                data = hidDevice.GetInputReportDataTimeout();
+                payload = ExtractPayload(hidDevice.GetInputReportDataTimeout());
             } catch (Exception ex) {
                 throw new BarbudaAntiguaException("No response", ex);
             }
 
-            return new AntiguaInputBufferData(data.Skip(1).ToArray());
+            return new AntiguaInputBufferData(payload);
         }
 
         public void Dispose() {
@@ -60,6 +71,23 @@
             hidDevice.Close();
         }
 
+        private static void EnsurePayloadFits(int payloadLength, int reportLength) {
+            var requiredLength = payloadLength + ReportPayloadOffset;
+            if (reportLength < requiredLength) {
+                throw new InvalidOperationException(
+                    $"Output report holds {reportLength} bytes, but {requiredLength} are needed");
+            }
+        }
+
+        private static byte[] ExtractPayload(byte[] report) {
+            if (report.Length <= ReportPayloadOffset) {
+                throw new InvalidOperationException(
+                    $"Input report has no payload, its length is {report.Length}");
+            }
+
+            return report.Skip(ReportPayloadOffset).ToArray();
+        }
+
         private void EnsureOpened() {
             if (!hidDevice.IsOpen) {
                 hidDevice.Open(HumanInterfaceDevice.HidDeviceAccess.ReadWrite);
